When the Bluetooth window is opened in "delZdata" mode it shows only the "delete handset data" button, but pressing that button does nothing. No request reaches the device, and nothing appears in the log. The receive path already handles the device's "delZdataDone" reply, so the missing piece is the request itself.

The button should:
- refuse to act without a connection;
- ask the user to confirm, since deletion is destructive;
- send the request and block repeat presses until the device answers;
- report in the log whether the deletion was confirmed, failed to send, or was left unknown by a disconnect or server stop.

Today the form offers three modes through its string constructor. "tenso" shows the send button, "delZdata" shows only the delete button, and anything else shows the receive button. The send and receive buttons have real handlers. buttonDeleteHdata_Click is an empty method body. A user who opens the window to wipe the handset's data sees one button, presses it, and gets no feedback at all. The other half of the exchange is already there: recieve recognises a stream whose file name is "delZdataDone" and logs "Handy のデータを削除しました" unless tensoTry is set. The device side clearly has a delete operation that answers with that name. The PC side never asks for it.

The request name follows from the existing names. The mode string is "delZdata" and the reply is "delZdataDone". This mirrors how the receive button sends "get2.txt" and gets "done" back. Control messages in this form are all sent the same way, through SendMessage with a two-byte zeroed payload, as sendGetDoneMsg does. I use exactly that form so the device sees nothing new in the framing. Only the name differs, and the device already produces its counterpart.

I do not route the request through sendGetDoneMsg, though that would be the shortest path. That helper throws away both the bool from writeLine and any exception. For "pcdone" and "get2.txt" that is tolerable, because a lost request just means nothing arrives. For a delete, the user needs to know whether the request went out, so I do not want a failed send to leave the button greyed out forever. So the handler calls SendMessage directly inside a try/catch. On an exception it logs the message and stack trace, as sendFiles does. A false result or an exception counts as a failed send. After a failed send I clear mSendReady, matching what tensoSub and sendFiles do after a failed write. The user then has to wait for the device to reconnect before trying again.

Before sending, the handler checks mSendReady and shows the same "Android との接続ができていません" box the other two buttons use. After that comes a Yes/No confirmation, with "No" as the default button, because deleting the handset's data cannot be undone. Answering No logs that the deletion was cancelled. A disconnect can arrive while the dialog is open; recieve clears mSendReady immediately on "disconnect" for exactly this kind of case. So I check mSendReady a second time after the dialog returns.

The handler also resets tensoTry to false, as tensoSub does before each send. The existing delZdataDone branch then logs its confirmation line for this request. tensoTry is only ever set false in this form, so the reset changes nothing today. It keeps the delete path correct if something later sets tensoTry to silence the message during a transfer.

To stop repeat presses while a request is outstanding, I add a pending flag, mDelWait. I set it before the write, not after, because the reply comes in on the serial port's thread. A fast device could answer before SendMessage returns, and the reply must find the flag already set. The button is disabled at the same moment. If a second press still gets through, for example by keyboard before the disable paints, the handler sees mDelWait and only logs that it is still waiting.

Clearing the flag happens in three places. In the delZdataDone branch of recieve, if mDelWait is true I clear it and queue a small UI-thread helper, EndDeleteRequest, that re-enables the button. It goes through BeginInvoke with its own parameterless delegate, like ChangBackColor. Touching the button directly from the serial thread would be a cross-thread call. The existing confirmation log line stays exactly as it is.

In the disconnect branch, if a delete is still pending, the result is genuinely unknown. The device may have deleted and then dropped, or dropped first. I clear the flag and queue a log line saying the deletion could not be confirmed and should be checked on the handset. Then I queue the same re-enable helper. The existing disconnect message, the immediate mSendReady clear and the pink colour change keep their order.

The third place is BTServerStop. It is called from the close button, the stop button and FormClosed. If a request is pending there, I log the same "could not confirm" line. In every case the button is re-enabled, so restarting the server with the start button leaves a usable button. BTServerStop runs on the UI thread, so it can set Enabled directly.

I considered a timeout on the pending state instead of tying it to disconnect and stop. Nothing else in this form waits on a timer. The receive request also simply waits for "done". A timeout would also have to guess how long the device needs to delete. Tying the state to the same events that already end a connection keeps the behaviour in line with the rest of the form.

Comments have to follow the behaviour. The header comment says the send and receive buttons work only while mSendReady is true. That now covers the delete button too, and the header gains a sentence on the delete round trip. The constructor's doc comment says "delZdata" shows only the delete button; I extend it to say what that button does. The new field and helper get short doc comments in the style of the existing ones.

A concrete case under the present code: in "delZdata" mode with the device connected and the log sky blue, pressing the delete button leaves the log and the device unchanged. Under the new code, the same press shows the confirmation. After Yes, the log gains "Handy のデータを削除中....". The button greys out, and a control stream named "delZdata" with two zero bytes goes out. When "delZdataDone" comes back, the log gains "Handy のデータを削除しました" and the button is enabled again. A second case: the device disconnects after the request but before any reply. The log shows "Android が切断しました。", then the unconfirmed-deletion line, and the button returns to enabled with the log pink.

Nothing a caller relies on moves. The public constructors, PortName and the handler names wired by the designer stay. The send and receive buttons behave exactly as before. So do the messages recieve writes for BTconnect, disconnect, done and received files. The extra disconnect line appears only while a delete is pending.

A test should pin down several things. A press without a connection sends nothing and leaves the button enabled. A confirmed press disables the button and sends "delZdata". A delZdataDone reply re-enables it. A disconnect or server stop while pending produces the unconfirmed message and re-enables the button. A delZdataDone arriving with no pending request still only logs, as it does today.

@@ -3,9 +3,11 @@
  * files with an Android device. BtServerStart builds a SerialPortProcessor and subscribes recieve
  * to its DataReceived event. Each incoming stream text is either a control name (BTconnect,
  * disconnect, delZdataDone, done), which logs a message and updates the mSendReady or mJusinEnd
- * flags, or a file that is saved under workdir\dataFromHandy. The send and receive buttons work
- * only while mSendReady is true. That flag is set after the device reports it has connected, and
- * cleared on disconnect, on a failed send or when the server stops.
+ * flags, or a file that is saved under workdir\dataFromHandy. The send, receive and delete buttons
+ * work only while mSendReady is true. That flag is set after the device reports it has connected,
+ * and cleared on disconnect, on a failed send or when the server stops. The delete button sends a
+ * delZdata request after confirmation and stays disabled until delZdataDone arrives, the device
+ * disconnects or the server stops.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// Becomes true only when ChangBackColor runs on the UI thread after a BTconnect message.
         /// </summary>
         bool mSendReady = false;
+        /// <summary>
+        /// True from the moment a delZdata request is sent until delZdataDone arrives; a
+        /// disconnect or a server stop also clears it and reports the result as unconfirmed.
+        /// </summary>
+        bool mDelWait = false;
         bool bgrnd;
         string localmode;
 
@@ -54,8 +61,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// "tenso" shows the send button, "delZdata" shows only the delete button, and any other
-        /// value, including null, shows the receive button.
+        /// "tenso" shows the send button, "delZdata" shows only the delete button, which asks the
+        /// device to delete its data after a confirmation, and any other value, including null,
+        /// shows the receive button.
         /// </summary>
         public FormBT(string pstr)
         {
@@ -89,6 +97,7 @@
         private delegate void WriteLineMessageHandler(string message);
         private delegate void ColorHandler();
         private delegate void ColorHandler2Pink();
+        private delegate void DeleteEndHandler();
 
         // 受信したデータの処理
         private void recieve(string message)
@@ -112,6 +121,14 @@
 
                 textBoxReceivedMessage.BeginInvoke(new ColorHandler(ChangBackColor2Pink));
 
+                // A delete request still waiting for its reply can no longer be confirmed.
+                if (mDelWait)
+                {
+                    mDelWait = false;
+                    textBoxReceivedMessage.BeginInvoke(new WriteLineMessageHandler(WriteLineMessage), "削除の完了を確認できませんでした。Handy 側で確認してください。\r\n");
+                    textBoxReceivedMessage.BeginInvoke(new DeleteEndHandler(EndDeleteRequest));
+                }
+
                 return;
             }
 
@@ -120,6 +137,12 @@
                 if (!tensoTry)
                 {
                     textBoxReceivedMessage.BeginInvoke(new WriteLineMessageHandler(WriteLineMessage), "Handy のデータを削除しました\r\n");
+                }
+                // The button was disabled on the UI thread, so it is re-enabled there as well.
+                if (mDelWait)
+                {
+                    mDelWait = false;
+                    textBoxReceivedMessage.BeginInvoke(new DeleteEndHandler(EndDeleteRequest));
                 }
                 return;
             }
@@ -264,6 +287,21 @@
             mSendReady = false;
             WriteLineMessage("Bluetooth サーバーをストップしました。\r\n");
             textBoxReceivedMessage.BackColor = Color.White;
+            if (mDelWait)
+            {
+                mDelWait = false;
+                WriteLineMessage("削除の完了を確認できませんでした。Handy 側で確認してください。\r\n");
+            }
+            buttonDeleteHdata.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a delete request has ended, whether confirmed or cut off by
+        /// a disconnect, so that the delete button can be pressed again.
+        /// </summary>
+        private void EndDeleteRequest()
+        {
+            buttonDeleteHdata.Enabled = true;
         }
 
         private void buttonTenso_Click(object sender, EventArgs e)
@@ -439,9 +477,66 @@
             BTServerStop();
         }
 
+        /// <summary>
+        /// Asks the device to delete its data by sending "delZdata" as a control message with the
+        /// same two-byte zeroed payload as the other control messages. The user must confirm
+        /// first. The button stays disabled until recieve sees delZdataDone or a disconnect, or
+        /// until the server stops. A failed send logs the reason, clears mSendReady and re-enables
+        /// the button.
+        /// </summary>
         private void buttonDeleteHdata_Click(object sender, EventArgs e)
         {
-
+            tensoTry = false;
+            if (!mSendReady)
+            {
+                MessageBox.Show("Android との接続ができていません");
+                return;
+            }
+            if (mDelWait)
+            {
+                WriteLineMessage("削除の応答を待っています。\r\n");
+                return;
+            }
+
+            DialogResult ans = MessageBox.Show("Handy のデータを削除します。よろしいですか？", "削除の確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (ans != DialogResult.Yes)
+            {
+                WriteLineMessage("削除を取り消しました。\r\n");
+                return;
+            }
+            // The device may have disconnected while the dialog was open.
+            if (!mSendReady)
+            {
+                MessageBox.Show("Android との接続ができていません");
+                return;
+            }
+
+            // Set before writing, because the reply can arrive on the serial thread before
+            // SendMessage returns.
+            mDelWait = true;
+            buttonDeleteHdata.Enabled = false;
+            WriteLineMessage("Handy のデータを削除中....\r\n");
+
+            bool sent;
+            byte[] hz = new byte[2];
+            try
+            {
+                sent = SendMessage("delZdata", hz);
+            }
+            catch (Exception ex)
+            {
+                WriteLineMessage(ex.Message + "\r\n" + ex.StackTrace);
+                sent = false;
+            }
+
+            if (!sent)
+            {
+                mDelWait = false;
+                mSendReady = false;
+                buttonDeleteHdata.Enabled = true;
+                WriteLineMessage("削除要求を送信できませんでした。\r\n");
+            }
         }
     }
 }
